On Android, WeChat login can die without the player noticing. If the Java login object is not ready when login is requested, nothing happens: no login, no message, no way to try again short of restarting. One failed attempt at setting up the login interface can also leave it half prepared, so later attempts never initialise it properly.

Login should make its own fresh attempt at whatever setup is missing, and when it still cannot start, the player should get the same retry box that a login exception already brings up. Sharing and start-up must keep working as they do now.

SdkLogin today looks only at the static loginInstance. When it is set, weChatLogin is called on it; when it is null, the method writes its start and end log lines and returns. The player who asked to log in sees nothing at all. The only route to the message box is the catch, and a null instance throws nothing, so the most likely kind of failure is exactly the one that gives no feedback.

The instance is null whenever neither SdkInit nor WeChatShare has managed to fill it. That setup is wrapped in a try whose catch logs "SdkInit error!" and carries on, so the game can reach the login step with no instance. Nothing in SdkLogin tries to repair this, although the setup code is written to be repeated: it checks each static field for null before filling it.

There is a second weakness in how the setup repeats. loginInterface is assigned as soon as the class lookup returns, before the activity and application context are fetched and before initSDK is called. If anything between those points throws, the field stays filled. The next run sees a non-null class, skips the whole first block and goes straight to getInstance, so initSDK is never called for the rest of the process. WeChatShare contains the same sequence with the same order, and it writes to the same fields, so a failed share can spoil a later login just as a failed start can.

Take one concrete case. Suppose the lookup succeeds during SdkInit but GetUnityPlayer returns null. The getApplication call on it throws, the error is logged, loginInterface is non-null and loginInstance is null. SdkLogin then finds null and does nothing. If a share happens in between, it skips initSDK and asks for an instance from an interface that was never initialised; login might then run weChatLogin on that instance, with whatever result the Java side gives.

With the new lines the same start leaves both fields null, because the class is held in a local until initSDK has been called. When login is requested, EnsureLoginInstance does the lookup, the context and initSDK again. If the player object is available by then, getInstance is called and login goes ahead normally. If it still fails, the exception is logged, started stays false, and the box for message 46 appears.

The other case is a lookup that returns null every time. Today that gives loginInstance null and a silent SdkLogin. With the change, EnsureLoginInstance returns null straight after the lookup, SdkLogin logs that the instance is not ready, and the box appears. The early return also means that the activity and context are not fetched for a class that does not exist, which loses nothing, since there is nothing to pass them to.

I considered simply adding an else to SdkLogin that shows the box. It would tell the player something is wrong, but a retry would come back to the same null instance and show the same box forever, because login itself never attempts the setup. I also considered calling SdkInit from SdkLogin, but that takes a Platform_TableItem and calls the base method with it, and running that again from login would do more than is wanted. A small static method that does only the Java setup is the narrower choice, and it has to be static because WeChatShare is.

Having that method, it makes sense for all three entry points to use it. If WeChatShare kept its own copy, it could still store the class before initSDK and undo the guarantee that login now relies on. The shared fields mean the order of setup must be right in every place that fills them, so the sequence should exist once.

For the box, I do not want a second copy of the message code in an else branch, and I do not want to open it inside the try either. If opening the box threw there, the catch would run and open it a second time. A local started flag solves both: it becomes true only after the weChatLogin call returns, the catch now only logs, and the box follows the try when the flag is false. A login that throws still shows the same box with the same arguments as before, after the same error log.

The retry goes through the handler that is already attached to the box, which restarts login through GameMain. That most likely leads back into SdkLogin, and so into a fresh setup attempt. On a device where the Java class is truly absent the player will see the box again after each response. I accept that, since it is what already happens when login throws each time, and a repeated message is better than a dead button.

There are limits I should be honest about. SafeCall probably absorbs exceptions from the Java side, so an initSDK that fails inside it still counts as called, and a weChatLogin that fails inside it still counts as started. Telling those apart would need SafeCall to report an outcome, which is a change to a helper used in other places. What this change covers is a missing class, a missing instance, and exceptions that do reach this class.

For callers nothing changes in shape. PlatformMgr still constructs the class with no arguments, and the share wrapper still passes its six values to the static WeChatShare. Sharing still goes on only when loginInstance is non-null, and a setup that cannot find the class still ends with the share being skipped rather than with a box, because only login has asked for one. The installed check used by the invite screen is left alone.

The comments need to follow. The header says that SdkLogin uses only the stored instance and does nothing until the setup has worked, which becomes false, so it should describe the new attempt and the retry box. IsWechatInstalled keeps reporting false until there is an instance, and the header should go on saying that. The summary above the static fields is a good place to state when the class gets stored.

A test would need a stand-in for the Android bridge. It should pin down that a lookup returning null leads to one box and no weChatLogin call, that an exception while fetching the context leaves the next attempt free to call initSDK, and that a successful start followed by login calls initSDK once and shows no box. A check that an exception during login opens one box, not two, would guard the flag. On a real device, an ordinary login and a share made before any login are the two paths worth trying by hand.

@@ -1,9 +1,9 @@
 /*
- * Android IPlatformSDK that logs in and shares through a Java WeChat login interface. SdkInit and
- * the static WeChatShare both set up the login class and its instance lazily. Both are held in
- * static fields, so whichever runs first does the setup for the other. SdkLogin and
- * IsWechatInstalled use only the stored instance and do nothing, or report false, until that setup
- * has worked. A fast-login flag is kept in PlayerPrefs.
+ * Android IPlatformSDK that logs in and shares through a Java WeChat login interface. SdkInit,
+ * SdkLogin and the static WeChatShare all set up the login class and its instance lazily. Both are
+ * held in static fields, so whichever runs first does the setup for the others. SdkLogin offers a
+ * retry box when the setup does not work. IsWechatInstalled uses only the stored instance and
+ * reports false until that setup has worked. A fast-login flag is kept in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Static so that the static WeChatShare and every instance share one initialised Java
-        /// login object.
+        /// login object. EnsureLoginInstance fills both fields; the class is stored only after
+        /// initSDK has been called on it.
         /// </summary>
         private static AndroidJavaClass loginInterface = null;
         private static AndroidJavaObject loginInstance = null;
@@ -55,26 +56,8 @@
             Debug.LogFormat("PlatAndroidBase SdkInit start");
             try
             {
-                // initSDK runs only when the class lookup is needed. If the lookup returns null,
-                // the field stays null and the null SafeCall is skipped; the next call tries
-                // again.
-                if (loginInterface == null)
-                {
-                    loginInterface = Singleton<AndroidMgr>.singleton.GetAndroidClass("com.welnodor.unitylogin.UnityLoginInterface");
-
-                    AndroidJavaObject curActivity = Singleton<AndroidMgr>.singleton.GetUnityPlayer();
-                    // The SDK is initialised with the application context, not with the activity
-                    // itself.
-                    AndroidJavaObject context = curActivity.Call<AndroidJavaObject>("getApplication");
-
-                    AndroidMgr.SafeCall(loginInterface, "initSDK", context);
-                }
-                // getInstance is retried on its own, so a later call can still fill it after the
-                // class has been set up.
-                if(null == loginInstance)
-                {
-                    loginInstance = AndroidMgr.SafeCall<AndroidJavaObject>(null, loginInterface, "getInstance");
-                }
+                // A setup that does not work here is tried again by SdkLogin or WeChatShare.
+                EnsureLoginInstance();
 
                 Debug.LogFormat("PlatAndroidBase SdkInit end");
             }
@@ -83,6 +66,38 @@
                 MyLog.LogError("SdkInit error!{0}", e);
             }
         }
+        /// <summary>
+        /// Returns the shared Java login instance, first doing whatever part of the setup has not
+        /// worked yet. Returns null when the class or the instance is not available. Exceptions go
+        /// to the caller.
+        /// </summary>
+        private static AndroidJavaObject EnsureLoginInstance()
+        {
+            if (loginInterface == null)
+            {
+                AndroidJavaClass cls = Singleton<AndroidMgr>.singleton.GetAndroidClass("com.welnodor.unitylogin.UnityLoginInterface");
+                if (cls == null)
+                {
+                    return null;
+                }
+
+                AndroidJavaObject curActivity = Singleton<AndroidMgr>.singleton.GetUnityPlayer();
+                // The SDK is initialised with the application context, not with the activity itself.
+                AndroidJavaObject context = curActivity.Call<AndroidJavaObject>("getApplication");
+
+                AndroidMgr.SafeCall(cls, "initSDK", context);
+                // Stored last, so an exception above leaves the next call free to run initSDK.
+                loginInterface = cls;
+            }
+            // getInstance is retried on its own, so a later call can still fill it after the class
+            // has been set up.
+            if (null == loginInstance)
+            {
+                loginInstance = AndroidMgr.SafeCall<AndroidJavaObject>(null, loginInterface, "getInstance");
+            }
+            return loginInstance;
+        }
+
         public override void ChangeAccount()
         {
             Debug.LogFormat("PlatAndroidBase ChangeAccount start");
@@ -99,12 +114,19 @@
         public override void SdkLogin()
         {
             Debug.LogFormat("PlatAndroidBase SdkLogin start");
-            try
-            {
-                // With no instance, login is skipped silently apart from the log lines.
-                if (null != loginInstance)
-                {
-                    AndroidMgr.SafeCall(loginInstance, "weChatLogin");
+            bool started = false;
+            try
+            {
+                // Setup that failed earlier is tried again here, so a retry can succeed.
+                AndroidJavaObject instance = EnsureLoginInstance();
+                if (null != instance)
+                {
+                    AndroidMgr.SafeCall(instance, "weChatLogin");
+                    started = true;
+                }
+                else
+                {
+                    MyLog.LogError("SdkLogin error!{0}", "login instance not ready");
                 }
 
                 Debug.LogFormat("PlatAndroidBase SdkLogin end");
@@ -112,7 +134,12 @@
             catch (Exception e)
             {
                 MyLog.LogError("SdkLogin error!{0}", e);
-                // On an exception, a simple message box is shown; message 46 is passed with false.
+            }
+
+            if (!started)
+            {
+                // With no instance or on an exception, a simple message box is shown, and its
+                // handler restarts login through GameMain. Message 46 is passed with false.
                 MessgeBoxRequest req = Singleton<MessageBoxMgr>.singleton.ShowSimpleMsgbox(46,false);
                 if (req != null)
                 {
@@ -149,19 +176,8 @@
         {
             try
             {
-                if (loginInterface == null)
-                {
-                    loginInterface = Singleton<AndroidMgr>.singleton.GetAndroidClass("com.welnodor.unitylogin.UnityLoginInterface");
-
-                    AndroidJavaObject curActivity = Singleton<AndroidMgr>.singleton.GetUnityPlayer();
-                    AndroidJavaObject context = curActivity.Call<AndroidJavaObject>("getApplication");
-
-                    AndroidMgr.SafeCall(loginInterface, "initSDK", context);
-                }
-                if (null == loginInstance)
-                {
-                    loginInstance = AndroidMgr.SafeCall<AndroidJavaObject>(null, loginInterface, "getInstance");
-                }
+                // Without an instance the share is skipped; no retry box is shown here.
+                EnsureLoginInstance();
 
 
                 if (null != loginInstance)
